The action-request and achievement tests capture every call to the published action sender as an untyped `object[]` and compare whole boxed arrays. Reading a field back needs a positional index and a cast, such as `(int)sent[0][1]`, and a slot written in the wrong order only shows up as an unreadable array mismatch. The same recording lambda is also copied into both tests. The captured sends should be typed records with named parts. The two tests should record them the same way. The checks should stay at least as strict as today.

Two tests publish an action sender through `ActionRequests.PublishSender` and keep what it receives. Both use the same lambda, `(all, hash, actor, value, pos) => sent.Add(new object[] { all, hash, actor, value, pos })`, over a `List<object[]>`. The assertions then build another `object[]` with the expected values and compare it to the recorded one. When the first test needs to dispatch the recorded request back, it reads the hash as `(int)sent[0][1]`.

This is the pre-tuple way to capture several values at once, and it has real costs here. Every element is boxed, so the comparison relies on boxed `Equals`. Nothing in the code says that slot 1 is the hash and slot 2 is the actor. The only place that explains the order is a comment above the first `PublishSender` call. The second test repeats the lambda and has no such comment. A reader of `(int)sent[0][1]` has to count positions to see what is being dispatched. If someone writes a slot in the wrong order, the failure shows two arrays of mixed objects instead of a field name.

The current assertions already fix the types of the five parts. The flag is compared with boxed `false` and `true`, so it is a `bool`. The hash is unboxed with `(int)` and compared with `ModProposals.Hash(...)`, so both are `int`. The actor is compared with boxed `2` and `-1`, and the value with `7`, `1` and a hash, so both are `int`. The position is compared with `Vector3.one`, `Vector3.zero` and `new Vector3(3, 0, 0)`. A boxed `int` never equals a boxed `short` or `uint`, so if the sender passed any other types, today's assertions would already fail. That means a named value tuple `(bool All, int Hash, int Actor, int Value, Vector3 Pos)` can hold exactly what the delegate passes. The lambda's inferred parameters convert into it without casts.

I want a single private helper that creates the list, publishes the recording sender and returns the list. The comment that explains the five parts moves to that helper's summary, so it documents both tests at once. I considered keeping the lambda in each test and only changing the element type. That would still leave the long tuple type and the publishing line copied twice, and the second test would still have no explanation. A small named record type is another option, but it would need equality members written by hand. A value tuple already has structural equality and named fields, and nothing else in this file needs a class for this.

With tuples, the expected values become tuple literals such as `(false, ModProposals.Hash("roles.swap"), 2, 7, Vector3.one)`. `Assert.Equal` infers `ValueTuple<bool, int, int, int, Vector3>` for both sides, because element names are not part of the type. Equality then compares each field with its default comparer. For `Vector3` that is the same `Equals` the boxed comparison uses today, so the strictness does not change. The dispatch call can read `sent[0].Hash`, `sent[0].Actor`, `sent[0].Value` and `sent[0].Pos` directly. The test then becomes an explicit round trip: what was sent is what gets dispatched. Today it repeats the literals `2, 7, Vector3.one` next to the cast hash.

Here is a concrete case. `Request("roles.swap", session.Players[2], 7, Vector3.one)` makes the sender record false, the hash, 2, 7 and `Vector3.one`. Today `sent[0]` is `object[] { false, <hash>, 2, 7, (1,1,1) }`, and the dispatch uses `(int)sent[0][1]`, then 2, 7 and `Vector3.one`. With the change, `sent[0]` is a tuple whose `Hash` is that same int and whose `Actor`, `Value` and `Pos` are 2, 7 and `(1,1,1)`. The dispatch arguments are therefore identical. The handler still receives `session.Players[2]` and 7, and the comment about resolving actor index 2 stays true.

The achievement report is a second case. `ReportTo(session.Players[1], "inc", "saves", 3)` sends true, the report action's hash, 1, `Hash("inc|saves")` and `(3,0,0)`. Today this is checked against a boxed array of the same five values, and `Assert.Single(sent)` returns an `object[]`. Afterwards `Assert.Single(sent)` returns the tuple, and the expected value is the matching tuple literal. The comment about the op and key travelling as a hash and the amount in x stays accurate.

I also want to tighten one thing while I am in the first test. It indexes `sent[0]` and `sent[1]` but never says that exactly two sends happened. An extra, unexpected send would pass unnoticed. Asserting `sent.Count` equals 2 before the element checks closes that gap and loosens nothing. The achievement test already pins its count through `Assert.Single`.

On edge cases, the achievements test publishes the sender after creating `applied` and before the queued calls, and the helper keeps that order, since it is called at the same point. `ReportTo(session.Players[1], "inc", "saves")` before `Publish` goes into the queue and does not reach the sender. That behaviour does not depend on how sends are recorded. Value tuples are part of the base library used here, so no new import is needed. `System.Collections.Generic` is already imported for `List`.

A few things stay unchanged: `ActionRequests`, `Achievements` and `ModProposals`, the order of the calls in each test, and every expected value. The fake sender still sees the same arguments. The only difference is how the test stores and compares them. Tests built this way should still pin down the exact flag, hash, actor index, value and position of each send, and that a dispatch driven by the recorded fields reaches the registered handler with the resolved player.

@@ -67,6 +67,17 @@
         /// </summary>
         private static int Count(string text, string part) { return text.Split(part).Length - 1; }
 
+        /// <summary>
+        /// Publishes an action sender that records each send. A record names its parts: the
+        /// broadcast flag, the name hash, the actor index, the value and the position.
+        /// </summary>
+        private static List<(bool All, int Hash, int Actor, int Value, Vector3 Pos)> RecordSends()
+        {
+            var sent = new List<(bool All, int Hash, int Actor, int Value, Vector3 Pos)>();
+            ActionRequests.PublishSender((all, hash, actor, value, pos) => sent.Add((all, hash, actor, value, pos)));
+            return sent;
+        }
+
         [Fact]
         public void ModRegistryListsCapabilitiesAndDeliversEventsByExactType()
         {
@@ -281,10 +292,7 @@
         public void ActionRequestsReachTheSenderAndDispatchToTheHandlerWithItsActor()
         {
             GameSession session = Session();
-            var sent = new List<object[]>();
-            // The sender gets the broadcast flag, the name hash, the actor index, the value and
-            // the position.
-            ActionRequests.PublishSender((all, hash, actor, value, pos) => sent.Add(new object[] { all, hash, actor, value, pos }));
+            var sent = RecordSends();
             PlayerController got = null;
             int gotValue = 0;
             ActionRequests.Register("roles.swap", (actor, value, pos) => { got = actor; gotValue = value; });
@@ -292,12 +300,13 @@
             Assert.True(ActionRequests.Request("roles.swap", session.Players[2], 7, Vector3.one));
             // A broadcast with no actor sends index -1 and a zero position.
             Assert.True(ActionRequests.Broadcast("roles.swap", null, 1));
-            Assert.Equal(new object[] { false, ModProposals.Hash("roles.swap"), 2, 7, Vector3.one }, sent[0]);
-            Assert.Equal(new object[] { true, ModProposals.Hash("roles.swap"), -1, 1, Vector3.zero }, sent[1]);
+            Assert.Equal(2, sent.Count);
+            Assert.Equal((false, ModProposals.Hash("roles.swap"), 2, 7, Vector3.one), sent[0]);
+            Assert.Equal((true, ModProposals.Hash("roles.swap"), -1, 1, Vector3.zero), sent[1]);
 
             // Dispatching by hash finds the handler and resolves actor index 2 back to the
             // session's player.
-            ActionRequests.Dispatch((int)sent[0][1], 2, 7, Vector3.one);
+            ActionRequests.Dispatch(sent[0].Hash, sent[0].Actor, sent[0].Value, sent[0].Pos);
             Assert.Same(session.Players[2], got);
             Assert.Equal(7, gotValue);
         }
@@ -328,8 +337,7 @@
         {
             GameSession session = Session();
             var applied = new List<string>();
-            var sent = new List<object[]>();
-            ActionRequests.PublishSender((all, hash, actor, value, pos) => sent.Add(new object[] { all, hash, actor, value, pos }));
+            var sent = RecordSends();
             Achievements.Increment("kills", 2);
             Achievements.Unlock("first-blood");
             Achievements.ReportTo(session.Players[1], "inc", "saves");
@@ -345,8 +353,8 @@
             Assert.Equal("max streak 5", applied[3]);
             // A remote report is broadcast as the report action. The op and key travel as the hash
             // of "inc|saves", and the amount 3 travels in the position's x.
-            Assert.Equal(new object[] { true, ModProposals.Hash(Achievements.ReportAction), 1,
-                ModProposals.Hash("inc|saves"), new Vector3(3, 0, 0) }, Assert.Single(sent));
+            Assert.Equal((true, ModProposals.Hash(Achievements.ReportAction), 1,
+                ModProposals.Hash("inc|saves"), new Vector3(3, 0, 0)), Assert.Single(sent));
         }
 
         [Fact]
